When a user uploads a report file through the upload control, the server stores it and the list refreshes, but the surrounding page never learns which report was just created. The identifier handed back by storage is thrown away, so a host that wants to select or open the new report has to search for it by name.

Let page code be notified once a directly uploaded report is stored, with the report's identifier, its name, and whether the upload left messages for the user to read. Failed uploads and assembly uploads must not notify. Everything users see today stays the same.

UploadOrdinalReport calls StorageDataSource.InsertReport, which returns the identifier of the stored report through an out parameter. The method receives it in a local named id and returns only the ValidationResult. So at the one moment when the control knows exactly which report came into being, it forgets it. OnUpload then calls InvalidateDataSource on the list and is done, and nothing outside the control hears about the upload.

Code around the control is therefore left to guess. It could look a report up by name after the list refreshes, but that means repeating the extension stripping done here, and a name is probably a weaker key than the identifier storage hands out. The information already exists in the request; it only needs a way out.

This is a Web Forms control that already answers its own button's Click, so an event is the natural way out. I'm adding ReportUploaded, with arguments that carry ReportId, ReportName and HasMessages, raised through a protected virtual OnReportUploaded. A property holding the last identifier would be smaller, but the reader would have to work out whether an upload took place in this request and when it is safe to look. Having the control select the report in the list would fix one behaviour for every host, and I would be relying on list members I have not checked.

The condition for raising it is already there. The branch that refreshes the list runs when the result has no fatal errors and the file is not an assembly, which is precisely when one report has been stored. An assembly upload only prepares a dialog, and its reports are inserted later, so there is no identifier to announce at that point. I put the event in that same branch, after the refresh, so the two cannot drift apart.

Take a file called Sales.rdlx. Today fileName is "Sales.rdlx", UploadOrdinalReport strips it to "Sales", InsertReport fills id, and the value vanishes when the method returns. With the new lines, OnUpload computes reportName as "Sales", storage gets that same name along with the same comment and description, and the identifier comes back in reportId. If the result has no fatal errors, subscribers get that identifier together with "Sales". If it has fatal errors, the validator and panel behave as they do now and no event is raised.

Now take Reports.DLL. The extension is ".DLL", the comparison ignores case, and isAssemblyFile is true both before and after. UploadCodeBasedReports runs with the full file name, exactly as it does now, so the dialog still receives "Reports.DLL" and not a stripped name. reportId keeps its initial null, because the other arm of the conditional never runs, and the branch that raises the event is skipped. That initial null is also what lets the compiler accept reading reportId afterwards, when only one arm passes it as an out argument.

HasMessages is there because of what a subscriber is likely to do. The obvious handler redirects to the new report, and a redirect would discard the panel, including any warnings that came with a successful upload. With the flag, a handler can stay on the page when there is something to read. I considered passing the whole ValidationResult instead, but that would put the validation type into this control's public surface, and a yes or no answers the question. To compute it I turn the messages into an array once and use its length; the panel is given the same array contents as before.

Order matters too. The panel is filled and made visible, then the list is invalidated, and only then does the event fire. A handler therefore sees the finished state and may still change it, for instance by hiding the panel. An exception thrown by a handler propagates like one from any other postback handler; swallowing it here would hide host bugs.

Existing use is unaffected. The report list creates the control with new UploadReport(this) and adds it straight to its Controls, and the constructor does not change. With no subscribers, the handler check is false and the request ends as it does today. Since Web Forms rebuilds controls on each request, a subscriber has to attach every time, before postback events run, and I say so in the comment above the event. Whether the list should later forward the event under its own name is a separate decision.

A test should pin a successful direct upload raising the event exactly once, with the identifier from storage and the name without its extension. It should also check that a fatal result raises nothing, that a .dll or .exe upload raises nothing even when describing it succeeds, and that HasMessages is true for a success with warnings and false when the result yields no messages. A last case worth having is an upload with no subscriber, which should still refresh the list.

@@ -3,7 +3,7 @@
  * on non-callback requests, and OnUpload runs once the validators pass, routing by extension: .dll
  * and .exe assemblies are described and handed to UploadCodeBasedReportsDialog so the user can
  * pick classes, while other files are stored directly as one report. Outcomes are shown in the
- * list's MessagePanel.
+ * list's MessagePanel, and ReportUploaded tells subscribers which report a direct upload stored.
  */
 using System;
 using System.IO;
@@ -25,6 +25,11 @@
     {
         private readonly ReportList _reportList;
 
+        // Raised after a file has been stored directly as one report. Assembly uploads do not
+        // raise it, since they store nothing until the dialog inserts the reports. Subscribers
+        // have to attach on every request, before postback events run.
+        public event EventHandler<ReportUploadedEventArgs> ReportUploaded;
+
         public UploadReport(ReportList reportList)
         {
             if (reportList == null)
@@ -79,9 +84,13 @@
             // Comparison ignores case, so "Reports.DLL" counts as an assembly.
             var isAssemblyFile = StringComparer.InvariantCultureIgnoreCase.Equals(fileNameExt, ".dll") || StringComparer.InvariantCultureIgnoreCase.Equals(fileNameExt, ".exe");
 
+            // "Sales.rdlx" becomes the report name "Sales".
+            var reportName = Path.GetFileNameWithoutExtension(fileName);
+            // Stays null for an assembly, which stores no report here.
+            string reportId = null;
             var result = isAssemblyFile
                 ? UploadCodeBasedReports(fileName, file.FileBytes)
-                : UploadOrdinalReport(fileName, file.FileBytes);
+                : UploadOrdinalReport(reportName, file.FileBytes, out reportId);
 
             if (result.HasFatalErrors)
             {
@@ -93,26 +102,34 @@
                     });
             }
             // Messages are shown on success as well, so warnings still reach the user.
-            var messages = result.Truncate().ToMessages();
-            _reportList.MessagePanel.Messages = messages.ToArray();
+            var messages = result.Truncate().ToMessages().ToArray();
+            _reportList.MessagePanel.Messages = messages;
             _reportList.MessagePanel.Visible = true;
-            // Only a direct upload refreshes the list; an assembly upload stores nothing yet,
-            // since the dialog inserts the reports later.
+            // Only a direct upload refreshes the list and is announced; an assembly upload stores
+            // nothing yet, since the dialog inserts the reports later.
             if (!result.HasFatalErrors && !isAssemblyFile)
             {
                 _reportList.InvalidateDataSource();
-            }
-        }
-
-        private ValidationResult UploadOrdinalReport(string name, byte[] bytes)
-        {
-            // "Sales.rdlx" becomes the report name "Sales"; the comment and description both
-            // include the current user's name.
-            name = Path.GetFileNameWithoutExtension(name);
-            string id;
+                // Raised last, so handlers see the final state of the panel and the list.
+                OnReportUploaded(new ReportUploadedEventArgs(reportId, reportName, messages.Length > 0));
+            }
+        }
+
+        protected virtual void OnReportUploaded(ReportUploadedEventArgs e)
+        {
+            var handler = ReportUploaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private ValidationResult UploadOrdinalReport(string reportName, byte[] bytes, out string reportId)
+        {
+            // The comment and description both include the current user's name.
             var comment = string.Format(SR.UploadReport_Comment, Context.User.Identity.Name);
             var description = string.Format(SR.UploadReport_Description, Context.User.Identity.Name);
-            return StorageDataSource.InsertReport(name, bytes, out id, true, comment, description);
+            return StorageDataSource.InsertReport(reportName, bytes, out reportId, true, comment, description);
         }
 
         private ValidationResult UploadCodeBasedReports(string name, byte[] bytes)
@@ -166,4 +183,24 @@
                 });
         }
     }
+
+    public class ReportUploadedEventArgs : EventArgs
+    {
+        public ReportUploadedEventArgs(string reportId, string reportName, bool hasMessages)
+        {
+            ReportId = reportId;
+            ReportName = reportName;
+            HasMessages = hasMessages;
+        }
+
+        // The identifier that the storage gave the new report.
+        public string ReportId { get; private set; }
+
+        // The uploaded file's name without its extension.
+        public string ReportName { get; private set; }
+
+        // True when the upload left messages, such as warnings, in the list's MessagePanel. A
+        // handler that leaves the page would keep the user from reading them.
+        public bool HasMessages { get; private set; }
+    }
 }
